Every stage has a normal and an awake boss HP, but the shared constants only offer ten separately named values. Any code that knows a stage number must pick the right constant by hand, and the same applies to normal versus awake. The stage-number constants also start at stage 2, so stage 1 can only be written as a bare 1. Code should be able to ask for a boss's HP from a stage number and an awake/normal choice, and stage 1 should have a named constant like the others. A stage number outside the five stages should give a defined result instead of silently falling through.

The boss HP values are ten float constants, one normal and one awake value for each of stages 1 to 5. Their only link to a stage is the digit in their names. The stage numbers sit in a separate group, STAGE_2 through STAGE_5, and each value equals its stage number. Nothing ties the two groups together. Code that holds a stage as an int has to write its own switch or if-chain to turn it into an HP, and the awake choice doubles that branching. Stage 1 has no named constant, so such a chain has to use a literal 1 for the first case while every other case uses a name.

The missing STAGE_1 is the simplest part to fix, and it is needed before anything can be built on the stage numbers. I add STAGE_1 = 1 next to the others. This keeps the existing rule that each value equals its stage number, and the summary can say the group now runs from STAGE_1 to STAGE_5. The existing values stay as they are, so code comparing against STAGE_2 to STAGE_5 sees no difference.

For the lookup, I want one function that takes the stage number and a bool for awake and returns the matching float. I considered two functions, one for normal HP and one for awake HP. A single function with a bool matches how callers probably decide: they already know whether the boss is awake as a state, not as a separate code path. It also keeps the stage-to-constant mapping in one place. The stage constants are const, not static readonly like the bullet and title codes, so they can be used as case labels. That means a plain switch over STAGE_1 to STAGE_5 works, and each case returns one of the two existing constants through a conditional.

An out-of-range stage needs a defined result. Returning 0 would make a boss that dies at once, and throwing would break play over what is probably a stage counter that ran one past the end. I clamp instead: anything below STAGE_1 is treated as STAGE_1, and anything above STAGE_5 as STAGE_5. I put the clamp in its own small public function because other code that walks stages can probably use the same rule, for example to keep a counter in range before indexing stage data. I write the clamp with two plain comparisons so it needs nothing beyond what the file already has. After the clamp, the switch's default branch only ever sees STAGE_5. I let default carry the stage 5 values and leave out a separate STAGE_5 case, so the compiler does not complain about a path that does not return.

Some examples with the values that already stand in the file. Asking for stage 3 awake returns STAGE_3_AWAKE_BOSS_HP, which is 60000. Asking for stage 1 normal returns 14000. Asking for stage 0 normal clamps to stage 1 and also returns 14000. Asking for stage 7 awake clamps to stage 5 and returns 75000. Today none of these calls can be made at all. The caller has to reach for STAGE_3_AWAKE_BOSS_HP by name, and there is no answer for 0 or 7 unless the caller invents one.

Stages 3 and 4 share the awake value of 60000, and stage 1's normal value of 14000 is the lowest. The function does not depend on those values being distinct or ordered. It only maps names, so later tuning of any one constant flows through without touching the lookup. The summary above the HP constants describes the awake-to-normal ratio. I extend it with one sentence saying the values can be read by stage number and how out-of-range stages are treated, so the comment stays true.

Nothing existing changes behaviour. The constants keep their names, types and values. GetLinear and LOADING_END are untouched. Every current reference, such as BASE_BOMB_COUNT, the GAME_MODE comparisons, the ENEMY_TYPE case labels, the bullet bounds and the BGM/SFX writes to PlayerPrefs, still compiles and reads the same numbers. No stored setting is involved, because the lookup only reads constants.

A test should pin down each of the ten mappings, meaning every stage with awake true and false against the matching constant. It should also cover the clamping at both ends: 0 and a negative number give stage 1 values, and 6 and a large number give stage 5 values. The clamp function should return 1 for 0, 5 for 6, and its input unchanged for 1 through 5. A check that STAGE_1 equals 1 keeps the "equals its stage number" comment honest.

I do not add a lookup for the awake/normal ratio or a boss rush total. Those would be new policy rather than a way to reach values that already exist, and nothing in the constants suggests how boss rush should combine them.

@@ -43,6 +43,8 @@
 	/// <summary>
 	/// Each stage's awake HP is higher than its normal HP. The ratio shrinks from 40000 / 14000,
 	/// about 2.9, in stage 1 to 75000 / 50000 = 1.5 in stage 5.
+	/// GetBossHP reads these by stage number; a stage below 1 reads as stage 1 and one above 5 as
+	/// stage 5.
 	/// </summary>
 	public const float STAGE_1_NORMAL_BOSS_HP = 14000f;
 	public const float STAGE_1_AWAKE_BOSS_HP = 40000f;
@@ -159,8 +161,9 @@
 	public const int TITLE_MAIN_QUIT = 2;
 
 	/// <summary>
-	/// Each value equals its stage number.
-	/// </summary>
+	/// Each value equals its stage number, from STAGE_1 to STAGE_5.
+	/// </summary>
+	public const int STAGE_1 = 1;
 	public const int STAGE_2 = 2;
 	public const int STAGE_3 = 3;
 	public const int STAGE_4 = 4;
@@ -189,4 +192,37 @@
 	public static float GetLinear(float v0, float v1, float t){
 		return v0 + (t * (v1 - v0));
 	}
+
+	/// <summary>
+	/// Keeps a stage number inside STAGE_1 to STAGE_5: 0 gives 1 and 6 gives 5, while 1 to 5 come
+	/// back unchanged.
+	/// </summary>
+	public static int ClampStage(int stage){
+		if(stage < STAGE_1){
+			return STAGE_1;
+		}
+		if(stage > STAGE_5){
+			return STAGE_5;
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Returns the normal or awake boss HP for a stage number. The stage is passed through
+	/// ClampStage first, so stage 0 normal gives 14000 and stage 7 awake gives 75000.
+	/// </summary>
+	public static float GetBossHP(int stage, bool awake){
+		switch(ClampStage(stage)){
+		case STAGE_1:
+			return awake ? STAGE_1_AWAKE_BOSS_HP : STAGE_1_NORMAL_BOSS_HP;
+		case STAGE_2:
+			return awake ? STAGE_2_AWAKE_BOSS_HP : STAGE_2_NORMAL_BOSS_HP;
+		case STAGE_3:
+			return awake ? STAGE_3_AWAKE_BOSS_HP : STAGE_3_NORMAL_BOSS_HP;
+		case STAGE_4:
+			return awake ? STAGE_4_AWAKE_BOSS_HP : STAGE_4_NORMAL_BOSS_HP;
+		default:
+			return awake ? STAGE_5_AWAKE_BOSS_HP : STAGE_5_NORMAL_BOSS_HP;
+		}
+	}
 }
